When a number is set directly while an earlier change is still animating, the text keeps its increase or decrease tint and the old animation goes on writing over it, so wrong values can flash by. A directly set number should show at once, in the normal color, and stay put.

SetNumber is meant to show a value at once, while SetNewNumber tints the text, enlarges it and counts to the target in a coroutine over about 0.2 s. Both overloads of SetNumber overwrite m_newNumber and m_lastNumber, but neither stops a coroutine that is already running or puts the color back. The count therefore carries on with its start value replaced underneath it. Callers do mix the two: the energy panel uses both SetNumber and SetNewNumber on supplyNumberTxt, so a refresh can land in the middle of a count.

Take a count from 100 to 150 that is interrupted by SetNumber(500). Today both fields become 500 and the coroutine lives on. It probably adds its share of the old difference of 50 to the start value, so at 40 percent the text would read 520 before it settles on 500, tinted all the while. With the change, 100 and 150 differ when SetNumber begins, so the coroutine is stopped, m_originalColor goes back on the text, and 500 stays. If the fields are already equal, say both 150, the new check does nothing and SetNumber(500) behaves as it does now.

I want the cleanup in one small method that both overloads call before they assign the fields, because the assignment wipes out the difference that tells me a count is pending. Restoring the color unconditionally would be simpler but unsafe: a popup can probably set numbers on an object that has never been active, where m_originalColor has not been captured and is still fully transparent, and the text would vanish. Zeroing the difference alone would stop the wrong numbers but leave the tint until the count ran out.

One effect callers will notice is that SetNumber right after SetNewNumber now cuts the animation short even when both carry the same value. That fits a method that shows its value at once, and the header comment should say so. A test should interrupt a count through each overload, wait past 0.2 s, and check on every frame that text and color hold. It should also call SetNumber on a never-activated object and check that its color is untouched.

@@ -1,5 +1,6 @@
 /*
- * Shows a number in a Text and animates changes to it. SetNumber shows a value at once.
+ * Shows a number in a Text and animates changes to it. SetNumber shows a value at once and
+ * ends a running animation.
  * SetNewNumber tints the text by the sign of the change, scales it to 1.2 and runs a coroutine
  * that counts from the old target to the new one over about 0.2 s, then restores the color and
  * scale. OnDisable snaps to the target if an animation was cut off.
@@ -63,8 +64,23 @@
         }
     }
 
+    /// <summary>
+    /// Ends a running count, so that it cannot write over a number that is set directly. Call it
+    /// before m_lastNumber and m_newNumber change, because their difference marks a pending count.
+    /// </summary>
+    void CancelCounting()
+    {
+        // Without a pending count the color is left alone: Awake may not have captured it yet.
+        if (m_lastNumber != m_newNumber)
+        {
+            StopAllCoroutines();
+            txtComp.color = m_originalColor;
+        }
+    }
+
     public void SetNumber(long num)
     {
+        CancelCounting();
         m_newNumber = num;
         m_lastNumber = num;
         m_stringFormat = "{0}";
@@ -78,6 +94,7 @@
     /// </summary>
     public void SetNumber(long num, string stringFormat)
     {
+        CancelCounting();
         m_newNumber = num;
         m_lastNumber = num;
         m_stringFormat = stringFormat;
